On levels 40 and up the music is picked at random, so one level in six starts with the same track that was just playing, and retrying a level can replay it too. Random picks should always move to a different track, so that consecutive levels sound different.

For GAME_LEVEL of 40 or more, the method rolls UnityEngine.Random.Range(0, 60) and maps each block of ten values to one of music1 through music6. The roll ignores whatever audio.clip held before, so about one time in six the "new" level picks the clip that was already assigned. Because the source is then restarted with audio.Play(), the player hears the same track start over. Nothing in the code prevents this. The earlier bands are fixed per range, and the comment already notes that levels 37 to 39 keep their previous clip, so I am leaving those alone.

I want to remember audio.clip before the band chain runs and compare it with the random pick afterwards. Rolling again in a loop would work, but each extra roll can repeat as well, so it gives no guarantee. Rebuilding the six branches to exclude one band would rewrite the whole chain. The simpler fix is this: if the pick equals the previous clip, step to the next clip in order. The roll's band index is musicRoll / 10, which is 0 to 5 since the roll is 0 to 59. Taking (index + 1) modulo six, over an array holding music1 to music6, gives the next clip and wraps from music6 back to music1. The roll stays the same, but the spread across clips is no longer even: the clip after the previous one gets two bands of the roll.

Take two examples. With music4 assigned and a roll of 37, the current code plays music4 again. The new code sees the match and plays music5. With music6 assigned and a roll of 55, it now plays music1. If audio.clip is null on a first start, nothing matches and the pick stands. If two of the music fields refer to the same asset, a repeat can still slip through, because the step moves only one place. That seems acceptable. Retrying a level of 40 or more will now always change the track, which is the intent.

A test should pin three cases. A match steps to the next clip. The music6 case wraps to music1. A non-matching roll keeps exactly the clip the band chain chose. No other branch or field needs to change.

@@ -153,6 +153,9 @@
 		show_knight = 0;
 		// Each band of levels has its own clip. Levels 37 to 39 match no branch, so audio.clip
 		// keeps whatever clip it held before.
+		// Kept so that a random pick on levels 40 and up can avoid repeating the clip that was
+		// assigned when this level started.
+		AudioClip previousClip = audio.clip;
 		if (GAME_LEVEL <= 6)
 		{
 			audio.clip = music1;
@@ -205,6 +208,14 @@
 			else if (musicRoll >= 50)
 			{
 				audio.clip = music6;
+			}
+			// A roll that lands on the clip already assigned moves on to the next clip in order,
+			// wrapping from music6 back to music1, so a random level starts with a different
+			// track than the one before it.
+			if (audio.clip == previousClip)
+			{
+				AudioClip[] musicClips = new AudioClip[] { music1, music2, music3, music4, music5, music6 };
+				audio.clip = musicClips[(musicRoll / 10 + 1) % musicClips.Length];
 			}
 		}
 		// The chosen clip is looped and restarted from the beginning on every level start.
